The Krasiejow scene plays dinosaur sounds back to back. As soon as one clip ends, the next one starts on the following frame, so the roars never stop. Because every pick is fully random, the same clip is also often heard twice in a row. The scene should leave a random pause between sounds, with a shortest and longest pause a designer can set in the inspector. When there are at least two clips, the next one should never repeat the one just played. The first sound should still start right away.

Today `Update` takes the second AudioSource on the object. Whenever it is not playing, `Update` assigns a clip chosen with `new System.Random().Next(0, dinoSounds.Length)` and calls `Play`. Nothing tracks time or the previous choice. The frame after a clip ends is the frame the next one starts, so the ambience is an unbroken wall of noise. With a small folder of clips, a repeat is common: with 4 clips, each pick has a 1 in 4 chance of matching the last one. Building a new `System.Random` on every pick adds nothing either. A single instance held by the player is enough.

I want two small things: a pause between sounds and a pick that avoids an immediate repeat. I'll add two public float fields, `minDinoSoundPause` and `maxDinoSoundPause`, with defaults of 2 and 6 seconds. Unity shows public fields in the inspector, so designers can tune them per scene without touching code. Setting both to the same value gives a fixed pause. If someone sets the maximum below the minimum, I clamp it with `Mathf.Max` so the pause collapses to the minimum and is never below it.

For the timing I'll keep one float, `nextDinoSoundTime`, compared against `Time.time`. I considered a coroutine that waits and plays. But the class already drives this from `Update`, and the check fits cleanly into the existing `!dinoAudio.isPlaying` branch, so a timestamp is the simpler fit. A negative value means no pause is scheduled.

When the source is silent and no pause is scheduled, I set the time of the next sound to `Time.time + min + NextDouble() * (max - min)`. When the source is silent and that time has come, I pick a clip, play it, and reset the value to -1. The next silent frame after the clip ends then schedules a fresh pause. I initialise the field to 0 rather than -1 so that the very first frame satisfies `Time.time >= 0` and plays at once. The scene therefore still opens with a sound, as it does now.

The no-repeat pick goes into a small protected method, `PickDinoSoundIndex`, backed by `lastDinoSoundIndex` (starting at -1) and one `dinoRandom` instance. On the first pick, or when there is only one clip, it draws from the whole range as before. Otherwise it draws from `0` to `Length - 2` and adds one if the drawn index is at or above the last one. That steps over the previous clip while keeping every other clip equally likely. Re-drawing until the result differs would also work, but it has no fixed bound on the number of draws, and the shift is just as short.

The empty-folder case is unchanged. `Next(0, 0)` still gives 0 and indexing still fails, so the comment in `Start` stays true. I leave that as it is, because this task is about spacing and variety, not about missing assets. I do need to mend the file header, which says a new clip plays as soon as the source stops. I also need to mend the comment in `Update` about a new Random per pick and about clips repeating.

Two examples show the difference. Suppose a clip ends at `Time.time` 10. Today the next clip starts on the next frame. After the change, with defaults 2 and 6 and `NextDouble` returning 0.5, the next sound is scheduled for 10 + 2 + 0.5 × 4 = 14 and starts on the first frame at or after 14. For the pick, take 4 clips and a last index of 2. Today any of 0 to 3 can come up, including 2. Now `Next(0, 3)` yields 0, 1 or 2, and 2 is bumped to 3, so the candidates are 0, 1 and 3.

A test should pin several things. With a single clip, the pick always returns 0. With two clips, picks strictly alternate. Over many picks with four clips, the last index never repeats and each of the others appears. On the timing side, the first frame plays immediately, a pause always falls within the configured bounds, and a reversed pair of bounds yields exactly the minimum.

@@ -1,8 +1,10 @@
 /*
  * Sets up the Krasiejow player and keeps a random dinosaur sound playing. Start runs the base
  * setup, adds the place settings, one book and six treasures, and then loads every AudioClip under
- * Music/Sound/Dinosaurs into dinoSounds. On each Update, if the second AudioSource on this object
- * has stopped, it gets a random clip from that list and plays it, and then the base Update runs.
+ * Music/Sound/Dinosaurs into dinoSounds. On each Update, once the second AudioSource on this object
+ * has stopped, it waits a random pause between minDinoSoundPause and maxDinoSoundPause seconds and
+ * then plays a random clip from that list, never the same clip twice in a row when there are two
+ * or more. The first sound starts at once. The base Update runs after that.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
         /// before Update reads it.
         /// </summary>
         protected Object[] dinoSounds;
+
+        /// <summary>
+        /// Shortest and longest pause, in seconds, between the end of one dinosaur sound and the
+        /// start of the next. Equal values give a fixed pause.
+        /// </summary>
+        public float minDinoSoundPause = 2f;
+        public float maxDinoSoundPause = 6f;
+
+        /// <summary>
+        /// Time.time at which the next sound starts, or below zero while no pause is scheduled.
+        /// Starts at 0 so that the first sound plays on the first frame.
+        /// </summary>
+        protected float nextDinoSoundTime = 0f;
+        protected int lastDinoSoundIndex = -1;
+        protected System.Random dinoRandom = new System.Random();
         
         protected override void Start()
         {
@@ -95,13 +112,48 @@
             AudioSource dinoAudio = GetComponents<AudioSource>()[1];
             if (!dinoAudio.isPlaying)
             {
-                // Next's upper bound is exclusive, so with 4 clips the index is 0 to 3. A new
-                // Random is created for each pick, and a clip can repeat.
-                dinoAudio.clip = dinoSounds[new System.Random().Next(0, dinoSounds.Length)] as AudioClip;
-                dinoAudio.Play();
+                if (nextDinoSoundTime < 0f)
+                {
+                    // The last sound has just ended: wait a random pause before the next one.
+                    float maxPause = Mathf.Max(minDinoSoundPause, maxDinoSoundPause);
+                    nextDinoSoundTime = Time.time + minDinoSoundPause
+                        + (float)dinoRandom.NextDouble() * (maxPause - minDinoSoundPause);
+                }
+                else if (Time.time >= nextDinoSoundTime)
+                {
+                    dinoAudio.clip = dinoSounds[PickDinoSoundIndex()] as AudioClip;
+                    dinoAudio.Play();
+                    // No pause is pending while the clip plays; a new one is set when it ends.
+                    nextDinoSoundTime = -1f;
+                }
             }
             // The base update runs after the sound check in every frame.
             base.Update();
         }
+
+        /// <summary>
+        /// Picks a random index into dinoSounds that differs from the last one played, unless
+        /// there is only one clip or nothing has played yet.
+        /// </summary>
+        protected int PickDinoSoundIndex()
+        {
+            int index;
+            if (lastDinoSoundIndex < 0 || dinoSounds.Length < 2)
+            {
+                index = dinoRandom.Next(0, dinoSounds.Length);
+            }
+            else
+            {
+                // Draw from one fewer clip and step over the last index, so every other clip is
+                // equally likely.
+                index = dinoRandom.Next(0, dinoSounds.Length - 1);
+                if (index >= lastDinoSoundIndex)
+                {
+                    index++;
+                }
+            }
+            lastDinoSoundIndex = index;
+            return index;
+        }
     }
 }
